When a batch brings only files and no text, the clipboard ends up holding just the file list and, sometimes, an image. Pasting into a notepad, a chat box or a console then gives nothing, although the user often wants exactly the paths of what just arrived. I would like an opt-in setting that also puts the paths on the clipboard as text, one per line, when the batch has no text of its own. A second setting should put quotes around paths that contain spaces so a console reads them whole. By default nothing should change.

Today `Copiar(tanda, imagen)` builds one `DataObject`. The file paths go in with `SetFileDropList`, the image goes in with `SetImage` when one could be opened, and the last non-null `Texto` of the batch goes in with `SetText` if it is not empty. Explorer and similar programs understand the file drop list. A plain text field does not. If the batch is only files, the data object has no text format at all, and Ctrl+V in a text-only target does nothing. This matters even more because the program can press Ctrl+V on its own through `ApretarPegar` when `Datos.PegarSolo` is set. In that case the paste lands in whatever window is in front, and that is often a text box.

The fix belongs in the text decision of `Copiar`. When the batch brings no text and the user has asked for it, I build a text from the `rutas` array that is already computed there. I join the paths with `Environment.NewLine`, keeping the batch order. When the batch does bring text, that text still wins. The text is what the sender actually sent, and the paths are only a fallback.

I thought about making this the default. The code itself argues against it. When the batch has an image, the data object carries both the bitmap and the file list. Some programs, when offered text and a bitmap together, paste the text. Turning this on for everyone would quietly stop images from pasting in those programs. So it is opt-in, through a static `RutasComoTexto` property that defaults to false. A property fits better than a new parameter. Both `Copiar` overloads and both calling places would otherwise need a new argument. With a static switch, whoever owns the settings can set it once, and every existing call keeps compiling and behaving as now. The quoting is a second static switch, `RutasEntreComillas`, with the same default. It only matters when the first switch is on, and it wraps a path in double quotes only if the path contains a space.

The formatting goes in a small private helper next to `Copiar`, so the `try` block stays readable. The helper takes the `string[]` and returns the joined text. For an empty array it returns an empty string, and the existing `IsNullOrEmpty` check then skips `SetText`. A batch of pure text with no paths therefore behaves exactly as before, and so does an empty batch. A batch whose last text is an empty string counts as "no text", so the paths take its place. That matches how the empty text is already skipped today. The comment above `Copiar` that lists what goes on the clipboard has to mention the paths, or it becomes false.

Here is an example. Take a batch with two files, `C:\Fotos\a b.jpg` then `C:\x.txt`, and no text. Today the clipboard gets the two-entry file list, plus the image if `a b.jpg` opens, and no text. With `RutasComoTexto` on, it also gets the text `C:\Fotos\a b.jpg` newline `C:\x.txt`. With `RutasEntreComillas` also on, the first line becomes `"C:\Fotos\a b.jpg"` and the second stays bare. Now take a batch with one file and the text `hola`. It gets the file list and `hola` whether the switches are on or off.

Nothing else has to change. `ApretarPegar`, `UltimaImagen` and the single-argument `Copiar` stay as they are. The `ExternalException` catch still covers `SetDataObject`, which is the only call that touches the real clipboard. The helper only works on strings and cannot throw for a non-null array, and the array always comes from `ToArray`. No new import is needed: `IEnumerable<string>` comes from `System.Collections.Generic`, `Environment` from `System`, and `Select` from `System.Linq`, all of which the file already uses.

A test should check four things. First, with both switches off, the data object for a files-only batch has no text format. Second, with `RutasComoTexto` on, the text equals the paths joined by newlines, in batch order. Third, a batch that carries its own text keeps that text regardless of the switches. Fourth, quoting touches only paths with a space and leaves the others bare.

@@ -12,6 +12,15 @@
     // necesite. SetDataObject con copia: los datos quedan aunque Tachán se cierre.
     static class Portapapeles
     {
+        // Si la tanda no trae texto, poner también las rutas como texto, una por
+        // renglón, para pegarlas donde no se aceptan archivos (un bloc de notas,
+        // un chat, una consola). Apagado de entrada: hay programas que al pegar
+        // prefieren el texto a la imagen y dejarían de recibir la imagen.
+        public static bool RutasComoTexto { get; set; }
+        // Con RutasComoTexto, encerrar entre comillas las rutas que llevan espacios,
+        // para que una consola las tome enteras.
+        public static bool RutasEntreComillas { get; set; }
+
         public static bool Copiar(IList<Recibido> tanda)
         {
             using (Bitmap imagen = UltimaImagen(tanda, out string _)) return Copiar(tanda, imagen);
@@ -26,7 +35,8 @@
             }
             origen = null; return null;
         }
-        // Los archivos como lista para pegar, la imagen si la hay y el último texto.
+        // Los archivos como lista para pegar, la imagen si la hay y el último texto;
+        // si no hay texto y se pidió RutasComoTexto, las rutas como texto.
         public static bool Copiar(IList<Recibido> tanda, Bitmap imagen)
         {
             try
@@ -41,11 +51,22 @@
                     if (imagen != null) datos.SetImage(imagen);
                 }
                 string texto = tanda.LastOrDefault(r => r.Texto != null)?.Texto;
+                if (string.IsNullOrEmpty(texto) && RutasComoTexto) texto = TextoDeRutas(rutas);
                 if (!string.IsNullOrEmpty(texto)) datos.SetText(texto);
                 Clipboard.SetDataObject(datos, true, 10, 100);
                 return true;
             }
             catch (ExternalException) { return false; } // el portapapeles lo tiene otro programa
+        }
+
+        // Las rutas como texto: una por renglón, en el orden de la tanda, con
+        // comillas si se pidieron y la ruta tiene espacios. Sin rutas, vacío.
+        static string TextoDeRutas(string[] rutas)
+        {
+            IEnumerable<string> renglones = rutas;
+            if (RutasEntreComillas)
+                renglones = rutas.Select(r => r.IndexOf(' ') >= 0 ? "\"" + r + "\"" : r);
+            return string.Join(Environment.NewLine, renglones);
         }
 
         [DllImport("user32.dll")]
